The loading slideshow always opens with the first photo and plays the list in the same order. A loading screen often closes after a photo or two, so players keep seeing the same pictures while those further down the list rarely appear.

Add an inspector option that plays the photos in random order. Each photo should still appear once per round, with a new order every round, and a photo should not directly follow itself when one round ends and the next begins, or when the slideshow is started again. Existing scenes must keep their list order unless someone turns the option on.

BeginPlay sets _photoIndex to 0 and calls NextPhoto, which takes _photoList[_photoIndex], shows it and counts up by one. When the index reaches _photoList.Count it goes back to 0. Nothing in that path varies, so every run opens with the first entry and walks the list in the same direction. The loading view calls BeginPlay and StopPlay on this player with no arguments, so whatever variety the slideshow is to have must come from inside it.

This matters because of where the slideshow runs. A loading screen lasts as long as the load does, and a short load probably ends before the list is through. With photos A, B and C, the present lines give A, B, C, A, B, C and so on, and a load that only has time for two photos shows A and B every time. C is in the build but is hardly ever seen.

The simplest idea is to pick a random index in NextPhoto each time. I reject it because independent picks can show the same photo twice running and can leave another out for a long while. The slideshow crossfades between two layers, so a repeat would fade a picture into itself. What suits a short list is a shuffled round: every photo once, then a new order.

Another way is to shuffle _photoList in place. That is less code, but the list is what the author arranged in the inspector, and reordering it loses that arrangement for as long as the component lives. I prefer a separate _playOrder list that is refilled from _photoList for each round. With the option off it is a plain copy, so both modes run through the same NextPhoto code and the option is consulted in only one place.

The index keeps its job but now means a position in the play order instead of a position in the author's list. That matters for the layers, because the choice between them depends on (_photoIndex + _oddOffset) % 2. This is about position and not about which photo is shown, so shuffling cannot put two consecutive photos on the same layer. The parity test needs no change.

The wrap does need care over sequence. _oddOffset is advanced by the number of photos in the round that has just finished, so it has to be computed from _playOrder before that list is refilled. For three photos and an offset of 0, both the present and the new lines give (0 + 3) % 2 = 1, and the next round opens on layer two. Refilling first would give the same result while the list keeps its size, but would be wrong if the size had changed in between.

For the shuffle itself I use Fisher-Yates, walking from the last position down to 1 and swapping each with a random position at or below it. The integer form of Random.Range excludes its upper bound, so the bound has to be i + 1. With i alone, no photo could ever stay in place and some orders would never come up. For three photos the draws are Range(0, 3) and then Range(0, 2), which reach all six orders evenly.

A fair shuffle can still open a round with the photo that closed the previous one. I handle that by remembering the photo shown most recently in _currentPhoto and, if the new order starts with it, swapping the first entry with a random later one. Say a round ran B, C, A and the next shuffle gives A, C, B. The result becomes either C, A, B or B, C, A, so A never follows itself. Reshuffling until the start differs would also work, but a single swap has no loop to reason about.

The same check covers a restart. _currentPhoto is not cleared when play begins, so if the view stops on B and is shown again later, the shuffled order does not open with B. This only helps while the same component instance survives between loads. If the view is created afresh each time, the field starts out null and the opening photo is simply random, which is still what is wanted.

Small lists behave sensibly. One photo returns early, since there is nothing to shuffle and the repeat cannot be avoided. Two photos end up strictly alternating once the first order is drawn, because the rule against repeats leaves only one choice. If the author puts the same sprite in the list twice, the copies can still land side by side. I accept that, because a list written that way asks for the picture twice.

The option is a serialized bool that defaults to false, so scenes and prefabs saved without it keep the order they have. One detail shifts for both modes: because a round is copied when it begins, changes made to the list in the inspector during play take effect at the next round instead of at the next photo. That only concerns someone tuning the scene in the editor, and it keeps a round from running past a list that has just become shorter.

UnityEngine.Random is one shared generator, so a shuffled slideshow consumes numbers from it. With the option off no number is drawn. If some other system seeds that generator and relies on the exact series while a loading screen is up, turning the option on would shift its results. I think that is unlikely here, but it has to be checked before the option is enabled in such a scene.

A test should pin down four things. With the option off, three photos must come out as A, B, C, A, B, C, on the same alternating layers as today. With it on, each group of three consecutive photos counted from the start must contain A, B and C once each. Over many rounds no photo may follow itself across a boundary. Finally, a stop followed by a new start must not open with the photo that was showing, provided the list holds at least two sprites and none of them twice.

@@ -3,7 +3,8 @@
  * sequence that fades in, drifts from the start position to the end position and fades out. When
  * the fade-out begins, the sequence calls NextPhoto, which loads the next sprite into the other
  * layer so the two crossfade. BeginPlay starts the chain; StopPlay ends it by setting a flag that
- * NextPhoto checks, then fades both layers out.
+ * NextPhoto checks, then fades both layers out. The photos play in list order, or, with the
+ * shuffle option on, in a new random order for every round through the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,9 +23,24 @@
         [SerializeField] private CanvasGroup _photoTwoCanvas;
 
         /// <summary>
-        /// Index of the next sprite to show; it wraps to 0 after the last sprite.
+        /// Position in the play order of the next sprite to show; it wraps to 0 after the last
+        /// sprite.
         /// </summary>
         private int _photoIndex = 0;
+
+        /// <summary>
+        /// The photos of the current round in the order they are shown, refilled at each wrap.
+        /// </summary>
+        private readonly List<Sprite> _playOrder = new List<Sprite>();
+
+        /// <summary>
+        /// The photo shown most recently. It is kept between plays, so that a shuffled replay
+        /// does not open with the photo the previous play ended on.
+        /// </summary>
+        private Sprite _currentPhoto;
+
+        [Tooltip("Play the photos in a new random order each round instead of in list order.")]
+        [SerializeField] private bool _shufflePhotos;
         
         [SerializeField] private float _displayTime;
         [SerializeField] private float _transitionTime;
@@ -44,6 +60,7 @@
             _photoOne.color = Color.white;
             _photoTwo.color = Color.white;
             _stopped = false;
+            BuildPlayOrder();
 
             NextPhoto();
         }
@@ -67,21 +84,25 @@
             if(_stopped)    return;
             
 
-            if (_photoIndex >= _photoList.Count)
+            if (_photoIndex >= _playOrder.Count)
             {
                 // For example, with 3 photos, indexes 0, 1 and 2 use layers one, two and one; the
                 // offset becomes (0+3)%2=1, so index 0 goes to layer two. With an even count the
                 // offset stays the same.
-                _oddOffset = (_oddOffset + _photoList.Count) % 2;
+                _oddOffset = (_oddOffset + _playOrder.Count) % 2;
                 _photoIndex = 0;
+                // Refill only now: the offset needs the count of the round that just ended.
+                BuildPlayOrder();
             }
+
+            _currentPhoto = _playOrder[_photoIndex];
             
             if ((_photoIndex + _oddOffset) % 2 == 0)
             {
                 _photoOneCanvas.alpha = 0f;
                 if(_cacheSequenceOne != null) DOTween.Kill(_cacheSequenceOne);
                 _cacheSequenceOne = DOTween.Sequence();
-                _photoOne.sprite = _photoList[_photoIndex];
+                _photoOne.sprite = _currentPhoto;
                 _photoOneCanvas.transform.localPosition = _initialLocalPos;
 
                 _cacheSequenceOne.Append(_photoOneCanvas.DOFade(1f, _transitionTime));
@@ -104,7 +125,7 @@
                 _photoTwoCanvas.alpha = 0f;
                 if(_cacheSequenceTwo != null) DOTween.Kill(_cacheSequenceTwo);
                 _cacheSequenceTwo = DOTween.Sequence();
-                _photoTwo.sprite = _photoList[_photoIndex];
+                _photoTwo.sprite = _currentPhoto;
                 _photoTwoCanvas.transform.localPosition = _initialLocalPos;
 
                 _cacheSequenceTwo.Append(_photoTwoCanvas.DOFade(1f, _transitionTime));
@@ -121,5 +142,37 @@
 
             _photoIndex++;
         }
+
+        /// <summary>
+        /// Fills the play order for the coming round: the photo list as it stands, or a fresh
+        /// shuffle of it when the option is on. Each entry of the list is used exactly once.
+        /// </summary>
+        private void BuildPlayOrder()
+        {
+            _playOrder.Clear();
+            _playOrder.AddRange(_photoList);
+            if(!_shufflePhotos || _playOrder.Count <= 1) return;
+
+            // Fisher-Yates shuffle. The upper bound of the integer Random.Range is exclusive, so
+            // i + 1 allows a photo to stay where it is and keeps all orders equally likely.
+            for (int i = _playOrder.Count - 1; i > 0; i--)
+            {
+                SwapInPlayOrder(i, Random.Range(0, i + 1));
+            }
+
+            // The most recent photo must not open the new round, or it would crossfade into
+            // itself. Trade places with any later photo.
+            if (_playOrder[0] == _currentPhoto)
+            {
+                SwapInPlayOrder(0, Random.Range(1, _playOrder.Count));
+            }
+        }
+
+        private void SwapInPlayOrder(int first, int second)
+        {
+            Sprite photo = _playOrder[first];
+            _playOrder[first] = _playOrder[second];
+            _playOrder[second] = photo;
+        }
     }
 }
